The order and cart PDFs list every item with its quantity and amount, but the item table just stops after the last line. Nothing under the columns adds them up. The summary box above shows an "Unidades" figure, but that figure counts lines, not units, so the total number of units ordered or in the cart appears nowhere in the report.

Both reports should end their item table with a totals row that shows the units summed under Cantidad and the amounts summed under Importe. The row should use the same alignment and formatting as the rows above it. The existing summary box and the way the reports are called should stay as they are.

Both report methods build the item table the same way. They create a five-column `Table` from `cellsWidths`, add five LightGray header cells, then loop over the items and add five cells per line: Cantidad, ArticuloCodigo, Descripcion, the unit price formatted with N2, and price times quantity formatted with N2. Right after the loop the table goes into the document with `documento.Add(tableItems)`. Nothing is added between the last item and that call, so the table has no closing line that adds up the columns.

The summary table above does not fill this gap. In both reports its "Unidades" cell is the item count: `pedido.PedidoItem.Count` for an order and `carroCompraItems.Count` for the cart. The comments next to those calls say that they count lines, not units. Take an order with two lines, 10.50 × 2 and 3.00 × 1. The summary shows Unidades 2 and Importe Total 24.00, but the reader never sees that three units were ordered. Today the item table in the PDF for that order ends with the second item row and nothing under it.

I want one extra row at the bottom of each item table. The summed units go under Cantidad, a "Total" label spans Código, Descripción and Precio unitario, and the summed amount goes under Importe, right-aligned with N2 as in the item rows. For the example above the new closing row reads 3 | Total | 24.00. The summary box stays exactly as it is, so its "Unidades" still shows 2. That matters because people reading these reports may rely on its current meaning, and the task does not ask to change it.

The two reports would build this row identically. The file already duplicates the whole table setup between the two methods, but I don't want to add a third copy of the same cell code. I'll add one private helper next to `ObtenerPhrase`. It takes the table, the two totals and a font, and adds the three cells. It follows the file's style: a `try` whose catch rethrows, `Cell` objects wrapping `ObtenerPhrase` results, `Color.LightGray` backgrounds like the header row, and `Element.ALIGN_RIGHT` for the amount. The label cell uses `Colspan = 3`, so the row still fills exactly five columns. The `cellsWidths` comment in the order method says that the header and every item row add exactly five cells and that the array, headers and loop must change together. That statement now has to include the totals row, so I'll extend it.

Where the totals come from needs thought, mainly in the order report. Its summary total is `pedido.PedidoItem.Sum(i => i.Precio * i.Cantidad)` over the entity collection, but the detail rows come from `PedidoHelper.DevolverPedidoItems(pedido.PedidoID)` as DTOs. I could reuse the summary's `importe`, but then the closing row might not match the lines printed directly above it whenever the two sources differ. A totals row is only useful if it adds up the visible column. So I'll accumulate both totals inside the DTO loop, from the same values the rows print. The method's doc comment already points out the two sources, and I'll add that the closing row follows the detail rows.

For the order rows this means using the `GetValueOrDefault` values. I'll compute the line amount once into `importeLinea` as `item.Precio.GetValueOrDefault() * item.Cantidad.GetValueOrDefault()`, then use it for the Importe cell and for the running amount. The units total adds `item.Cantidad.GetValueOrDefault()`. A line priced 2.50 with no quantity, which the existing comment uses as its example, shows Importe 0.00 and adds 0 units and 0.00 to the totals, consistent with what is printed. The name `importe` is already taken in both methods by the summary figure, which is why the line value gets its own name.

In the cart loop, `Precio` and `Cantidad` are used directly without `GetValueOrDefault`. The summary there assigns `carroCompraItems.Sum(i => i.Precio * i.Cantidad)` to a plain `decimal`, so the product is non-nullable and converts to decimal. I'll compute `importeLinea` from that same product, print it in the Importe cell, and add it and `item.Cantidad` to the running totals. Because the cart summary and the rows already come from the same list, its Importe Total and the closing row's amount always agree. I'll update that method's doc comment to say so, instead of only saying that summary and detail agree.

The units total is a `decimal` in both loops. That works whether `Cantidad` is an integer type or a decimal, because both convert implicitly. It prints with plain `ToString()`, like the Cantidad cells above it, so integer quantities such as 2 and 1 give "3" and not "3.00". Formatting it as N2 would make the Cantidad column inconsistent. The amount uses N2 with the current culture, the same as every other money cell in these tables.

For empty tables, an order whose helper returns no items or an empty cart, the loops don't run, so the totals stay at their initial 0. The closing row then reads 0 | Total | 0.00, right under the header row. That fits the cart summary, whose comment already says an empty cart prints "0.00". I prefer this to leaving the row out, because the table layout stays the same for every document.

The totals row uses `fuenteBold`, which both methods already build next to `fuente`, so the row stands out from the item lines the same way the summary headers do. The rest of the document stays as it is: file names, the header table, the note paragraph in the order report, `documento.Close()` and the shell launch. Both public methods keep their signatures, so the cart and order screens that call `MostrarCarrito` with a client ID and `MostrarPedidoEnviado` with an order still compile and get the same file, now with one extra row.

A test should generate the cart report for a client whose cart holds 10.50 × 2 and 3.00 × 1 and check three things: the last row of the item table reads 3, Total and 24.00 (with the culture's separators), the summary still shows Unidades 2, and the last row has five logical columns with the middle cell spanning three. A second case should cover an order DTO with a null quantity and check that it adds nothing to either total. A third should check that an empty cart still produces the 0 | Total | 0.00 row.

@@ -64,10 +64,41 @@
             }
         }
         /// <summary>
+        /// Appends the closing totals row to an item table built with the five columns Cantidad,
+        /// Código, Descripción, Precio unitario and Importe: the summed units sit under Cantidad,
+        /// a "Total" label spans the three middle columns and the summed amount sits under
+        /// Importe, so the row fills exactly five columns like every other row; any exception is
+        /// rethrown.
+        /// </summary>
+        private void AgregarFilaTotales(Table tabla, decimal totalCantidad, decimal totalImporte, iTextSharp.text.Font font)
+        {
+            try
+            {
+                Cell celda = new Cell(ObtenerPhrase(totalCantidad.ToString(), font));
+                celda.BackgroundColor = Color.LightGray;
+                celda.HorizontalAlignment = Element.ALIGN_CENTER;
+                tabla.AddCell(celda);
+                celda = new Cell(ObtenerPhrase("Total", font));
+                celda.Colspan = 3;
+                celda.BackgroundColor = Color.LightGray;
+                celda.HorizontalAlignment = Element.ALIGN_RIGHT;
+                tabla.AddCell(celda);
+                celda = new Cell(ObtenerPhrase(string.Format("{0:N2}", totalImporte), font));
+                celda.BackgroundColor = Color.LightGray;
+                celda.HorizontalAlignment = Element.ALIGN_RIGHT;
+                tabla.AddCell(celda);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// Reads the Empresa, Cliente, Estado1 and PedidoItem members of pedido, so these must be
         /// reachable on the object passed in. The summary row is built from pedido.PedidoItem,
         /// while the detail rows are fetched again from PedidoHelper by PedidoID, so the two
-        /// sections come from separate sources.
+        /// sections come from separate sources. The closing totals row of the item table is
+        /// summed from those detail rows, so it always matches the lines printed above it.
         /// </summary>
         public void MostrarPedidoEnviado(Pedido pedido)
         {
@@ -77,7 +108,8 @@
                 Cell celda;
                 // Relative widths for the five item columns in order Cantidad, Código,
                 // Descripción, Precio unitario, Importe; the header and every item row add exactly
-                // five cells, so this array, the headers and the row loop must change together.
+                // five cells and the totals row spans five columns, so this array, the headers,
+                // the row loop and AgregarFilaTotales must change together.
                 int[] cellsWidths = { 10, 10, 60, 20, 20 }; //Anchos del Table principal
                 // PedidoID 1234 gives "PED_00001234.pdf"; PadLeft only pads, so an ID longer than
                 // eight digits is kept whole. FileMode.Create overwrites an earlier PDF for the
@@ -201,8 +233,11 @@
                 celda.HorizontalAlignment = Element.ALIGN_RIGHT;
                 tableItems.AddCell(celda);
                 // Detail rows come from PedidoHelper as DTOs for this PedidoID, one row of five
-                // cells per item.
+                // cells per item; units and amounts are added up along the way for the closing
+                // totals row.
                 List<PedidoItemDTO> pedidoItems = PedidoHelper.DevolverPedidoItems(pedido.PedidoID);
+                decimal totalCantidad = 0;
+                decimal totalImporte = 0;
                 foreach (var item in pedidoItems)
                 {
                     tableItems.AddCell(ObtenerPhrase(item.Cantidad.ToString(), fuente));
@@ -210,13 +245,19 @@
                     tableItems.AddCell(ObtenerPhrase(item.Descripcion, fuente));
                     // GetValueOrDefault turns a missing price or quantity into 0: a line priced
                     // 2.50 with no quantity shows 2.50 and an Importe of 0.00.
+                    decimal importeLinea = item.Precio.GetValueOrDefault() * item.Cantidad.GetValueOrDefault();
                     celda = new Cell(ObtenerPhrase(string.Format("{0:N2}", item.Precio.GetValueOrDefault()), fuente));
                     celda.HorizontalAlignment = Element.ALIGN_RIGHT;
                     tableItems.AddCell(celda);
-                    celda = new Cell(ObtenerPhrase(string.Format("{0:N2}", item.Precio.GetValueOrDefault() * item.Cantidad.GetValueOrDefault()), fuente));
+                    celda = new Cell(ObtenerPhrase(string.Format("{0:N2}", importeLinea), fuente));
                     celda.HorizontalAlignment = Element.ALIGN_RIGHT;
                     tableItems.AddCell(celda);
+                    // A missing quantity adds 0 units, matching the 0.00 shown as its Importe.
+                    totalCantidad += item.Cantidad.GetValueOrDefault();
+                    totalImporte += importeLinea;
                 }
+                // With the lines 10.50 × 2 and 3.00 × 1 the closing row reads 3 | Total | 24.00.
+                AgregarFilaTotales(tableItems, totalCantidad, totalImporte, fuenteBold);
                 documento.Add(tableItems);
                 documento.Add(new Paragraph(" ")); //Dejo espacios en blanco
                 documento.Add(new Paragraph(" "));
@@ -241,8 +282,9 @@
         }
         /// <summary>
         /// Loads the client and its company through the helpers and fetches the cart of the
-        /// logged-in user for this client. Unlike the order report, the summary and the detail rows
-        /// both come from the same carroCompraItems list, so they always agree.
+        /// logged-in user for this client. Unlike the order report, the summary, the detail rows
+        /// and the closing totals row all come from the same carroCompraItems list, so the
+        /// summary's Importe Total and the totals row's amount always agree.
         /// </summary>
         public void MostrarCarrito(int clienteID)
         {
@@ -350,6 +392,10 @@
                 celda.BackgroundColor = Color.LightGray;
                 celda.HorizontalAlignment = Element.ALIGN_RIGHT;
                 tableItems.AddCell(celda);
+                // Units and amounts are added up per line for the closing totals row; an empty
+                // cart leaves both at 0 and the row reads 0 | Total | 0.00.
+                decimal totalCantidad = 0;
+                decimal totalImporte = 0;
                 foreach (var item in carroCompraItems)
                 {
                     tableItems.AddCell(ObtenerPhrase(item.Cantidad.ToString(), fuente));
@@ -357,13 +403,17 @@
                     tableItems.AddCell(ObtenerPhrase(item.Descripcion, fuente));
                     // Precio and Cantidad are used as they are, with no GetValueOrDefault as in
                     // the order rows.
+                    decimal importeLinea = item.Precio * item.Cantidad;
                     celda = new Cell(ObtenerPhrase(string.Format("{0:N2}", item.Precio), fuente));
                     celda.HorizontalAlignment = Element.ALIGN_RIGHT;
                     tableItems.AddCell(celda);
-                    celda = new Cell(ObtenerPhrase(string.Format("{0:N2}", item.Precio * item.Cantidad), fuente));
+                    celda = new Cell(ObtenerPhrase(string.Format("{0:N2}", importeLinea), fuente));
                     celda.HorizontalAlignment = Element.ALIGN_RIGHT;
                     tableItems.AddCell(celda);
+                    totalCantidad += item.Cantidad;
+                    totalImporte += importeLinea;
                 }
+                AgregarFilaTotales(tableItems, totalCantidad, totalImporte, fuenteBold);
                 documento.Add(tableItems);
                 documento.Add(new Paragraph(" ")); //Dejo espacios en blanco
                 documento.Add(new Paragraph(" "));
